The tower placement check in SelectionZone spells out the 2x2 footprint of a tower by hand three times: four `IsInEndPointArea` calls, four `IsPassable` lookups and four creep comparisons, each built from its own `SelectedPoint.X + 1` / `Y + 1` arithmetic. The end-base test also lists six separate point equalities and then returns true or false through an if. This is hard to read, and a typo in any one offset would go unnoticed.

The footprint and the base area should each be stated once, in a readable form. Placement results must not change: the same states, in the same order, for every cursor position.

For a tower, `Update` has to decide whether the four cells `SelectedPoint`, `(X+1, Y)`, `(X, Y+1)` and `(X+1, Y+1)` are free. Today it writes those four points out in full for each of three questions. First it asks whether any of them lies in the end base, then whether any of them is not passable, and finally, inside the creep loop, whether any of them equals the creep's cell. The three lists are copies of the same idea. Nothing in the code ties them together, so a reader has to check twelve offset expressions to be sure they describe the same block.

`IsInEndPointArea` has the same shape on a smaller scale. It compares the point against `Creep.EndPoint` and five `new Point(...)` values built from it, then uses `if (...) return true; return false;` to return a boolean it already has. The six points are simply X from EndPoint.X-1 to EndPoint.X+1 and Y from EndPoint.Y-1 to EndPoint.Y. As written, that rectangle has to be read back out of the list. The clearer form works out the offsets from `Creep.EndPoint` once and returns the range test directly.

For the footprint, I want one small static method that takes an origin and returns the four cells as an array, in the order the current code checks them. The tower branch builds that array once per frame, right after the gold check passes. The base test then becomes `footprint.Any(IsInEndPointArea)`, the blocker test becomes `footprint.Any(cell => world.map.Area[cell.X][cell.Y].IsPassable == 0)`, and the creep test becomes `footprint.Contains(localCreepPosition)`. `System.Linq` is already imported, so no new using is needed. Building the array once also saves the three `new Point` values per creep that the loop builds today.

I also considered a two-level loop over dx and dy with early returns. It would have to repeat the colour and state assignments inside each loop, or use a flag. The short-circuit `||` chains are really "any cell satisfies this", and `Any` says exactly that. `Contains` says the same for the equality chain. Both stop at the first match, as the `||` chains do.

The behaviour has to stay the same, and it does. `Any` walks the array in order and stops at the first true, so the `Area` lookups happen in the same order and with the same indices as before. A cell that would throw today is reached under the same conditions. `Contains` on a Point array uses the default equality comparer, and for Point that means the same equality as `==`. The order of refusals does not change: gold, then base area, then blockers, then creeps. The early `return`s and the creep loop's `break` stay where they are. The placement code probably tests `BuildableState` against `Accepted` before building, so keeping these results exact is what matters.

Here are two examples with EndPoint at (10, 5). For a cursor at (8, 4), the footprint is (8,4), (9,4), (8,5), (9,5). Today the second call matches `new Point(EndPoint.X - 1, EndPoint.Y - 1)`, which is (9,4), so the result is IsEndPoint. Under the range test, (9,4) gives dx = -1 and dy = -1, both within bounds, so the result is again IsEndPoint. For a cursor at (11, 6), all four cells have dy of at least 1. The old six comparisons find no match, the new test fails on `dy <= 0`, and the tower goes on to the blocker check in both versions. The edge cells (12,5) and (9,6) fall outside: dx = 2 in the first case, dy = 1 in the second. That matches the six-point list.

The rock case checks only the single cell and calls `IsInEndPointArea` directly. It gets the simpler body for free and needs nothing else. The comments in the tower branch still hold: one blocked cell or one creep in any of the four cells still refuses the tower. The summary of `IsInEndPointArea` still describes the six cells correctly.

A test should place a tower so that only its bottom-right cell touches the base and expect IsEndPoint. A second test should place a tower with its origin just right of the base, at dx = 2, and expect a result other than IsEndPoint. A third should put a creep in the `(X+1, Y+1)` cell and expect CreepInTheSelectionZone. These pin down both the footprint order and the range bounds.

@@ -111,6 +111,21 @@
         }
 
         /// <summary>
+        /// The four cells a tower covers when its top-left cell is origin, in the order the
+        /// placement checks visit them: (X, Y), (X+1, Y), (X, Y+1), (X+1, Y+1).
+        /// </summary>
+        private static Point[] TowerFootprint(Point origin)
+        {
+            return new Point[]
+            {
+                origin,
+                new Point(origin.X + 1, origin.Y),
+                new Point(origin.X, origin.Y + 1),
+                new Point(origin.X + 1, origin.Y + 1),
+            };
+        }
+
+        /// <summary>
         /// Update mechanism for the selection zone
         /// </summary>
         /// <param name="gameTime"></param>
@@ -189,20 +204,17 @@
                     // DefenseWanted is used directly as the tower index here.
                     if (Tower.Towers[world.defenseManager.DefenseWanted].Price <= world.mapOptions.Gold)
                     {
+                        // Any stops at the first matching cell, in footprint order.
+                        Point[] footprint = TowerFootprint(world.SelectedPoint);
+
                         // We check if the selected point isn't part of the end base (where all creeps go)
-                        if (IsInEndPointArea(world.SelectedPoint) ||
-                            IsInEndPointArea(new Point(world.SelectedPoint.X + 1, world.SelectedPoint.Y)) ||
-                            IsInEndPointArea(new Point(world.SelectedPoint.X, world.SelectedPoint.Y + 1)) ||
-                            IsInEndPointArea(new Point(world.SelectedPoint.X + 1, world.SelectedPoint.Y + 1)))
+                        if (footprint.Any(IsInEndPointArea))
                         {
                             selectionColor = IsEndPointColor;
                             BuildableState = BuildableStates.IsEndPoint;
                             return;
                         }
-                        else if (world.map.Area[world.SelectedPoint.X][world.SelectedPoint.Y].IsPassable == 0 ||
-                            world.map.Area[world.SelectedPoint.X + 1][world.SelectedPoint.Y].IsPassable == 0 ||
-                            world.map.Area[world.SelectedPoint.X][world.SelectedPoint.Y + 1].IsPassable == 0 ||
-                            world.map.Area[world.SelectedPoint.X + 1][world.SelectedPoint.Y + 1].IsPassable == 0)
+                        else if (footprint.Any(cell => world.map.Area[cell.X][cell.Y].IsPassable == 0))
                         {
                             // A single cell with IsPassable == 0 anywhere in the 2x2 block refuses
                             // the tower.
@@ -218,10 +230,7 @@
                             {
                                 Point localCreepPosition = world.map.GetAreaCoordinates((int)creep.Position.X, (int)creep.Position.Y);
 
-                                if (world.SelectedPoint == localCreepPosition ||
-                                    new Point(world.SelectedPoint.X + 1, world.SelectedPoint.Y) == localCreepPosition ||
-                                    new Point(world.SelectedPoint.X, world.SelectedPoint.Y + 1) == localCreepPosition ||
-                                    new Point(world.SelectedPoint.X + 1, world.SelectedPoint.Y + 1) == localCreepPosition)
+                                if (footprint.Contains(localCreepPosition))
                                 {
                                     selectionColor = CreepInTheSelectionZoneColor;
                                     BuildableState = BuildableStates.CreepInTheSelectionZone;
@@ -306,16 +315,10 @@
         /// </summary>
         private bool IsInEndPointArea(Point selectedPoint)
         {
-            if (selectedPoint == Creep.EndPoint ||
-                            selectedPoint == new Point(Creep.EndPoint.X + 1, Creep.EndPoint.Y) ||
-                            selectedPoint == new Point(Creep.EndPoint.X - 1, Creep.EndPoint.Y) ||
-                            selectedPoint == new Point(Creep.EndPoint.X + 1, Creep.EndPoint.Y - 1) ||
-                            selectedPoint == new Point(Creep.EndPoint.X - 1, Creep.EndPoint.Y - 1) ||
-                            selectedPoint == new Point(Creep.EndPoint.X, Creep.EndPoint.Y - 1))
-            {
-                return true;
-            }
-            return false;
+            int dx = selectedPoint.X - Creep.EndPoint.X;
+            int dy = selectedPoint.Y - Creep.EndPoint.Y;
+
+            return dx >= -1 && dx <= 1 && dy >= -1 && dy <= 0;
         }
 
         /// <summary>
